The guild member sort menu falls back to join date, ascending, only when it is opened without a saved status. Once a player has chosen another sort or order, the only way back is to remember that default and pick both parts by hand. Please let the menu offer a button that returns the sort and the order to the default in one press, with the toggles following at once. The press should not confirm the menu. The button should be unavailable while the default is already selected, and layouts without such a button must keep working as they do now.

The default for this view lives in one place only, the object initializer at the top of `Show`. When `initStatus` is null, a new `SortMenu.Result` is built with `JOIN_DATE` and `ASC`; otherwise the passed status is stored as it is. So the default applies to an opening without a status, and nothing else in the view can bring it back.

The two click handlers show the other half of the gap. `OnClickSortMenu` writes the clicked type into `result.guildType` and `OnClickSortOrder` writes the clicked order into `result.orderType`. Each changes one field. A player who has moved away from the default on both has to make two separate picks, and has to know which two. The menu knows the answer and has no way to offer it.

The state part of a reset is two assignments, but the toggles have to follow as well, or the menu would highlight one sort while storing another. Today the highlighting is tied to opening: `Show` sets the sort toggles in the same loop that writes their labels, then picks the order toggle, then repositions the table and activates the object. I want the highlighting by itself, so I split `Show` there. Labelling, repositioning and activation stay in `Show`, and the selection of both toggle groups becomes `SelectCurrentToggles`, which reads only the stored result.

The cheaper route would be to have the reset call `Show` again with the stored result. It would work, but it would rewrite every label and reposition the table on a menu that is already open, and it would make a method that means opening also mean refreshing. The split costs one more short loop over the sort toggles. The conditions are carried over as they are: inactive sort toggles are still left alone, and the order loop still stops at its first match. Selection also still happens before `Reposition` and `SetActive(true)`, so opening the menu keeps its sequence, except that all labels are now written before the first toggle is set.

I also considered having the reset replace the stored object with a fresh `SortMenu.Result`. I prefer to set the two fields in place. The click handlers already modify the stored object, and the header comment states that clicks and `OnClickOk` work on that same result. Setting fields leaves everything else on the object untouched, including the mode it came with. It does mean that a status passed in by the caller is modified before the player confirms, but an ordinary click does that today, so the reset adds no new kind of effect.

The default values now matter in three spots: the fallback in `Show`, the reset, and the check for whether a reset would do anything. Repeating `JOIN_DATE` and `ASC` in each would invite them to drift apart, so I give them names, `DEFAULT_GUILD_TYPE` and `DEFAULT_ORDER_TYPE`, and use those in the initializer too. The values are the same, so a null status gives the same sort and order as before.

The button itself is an optional serialized `UIButton`. `RefreshResetButton` sets `isEnabled` to true when either the guild type or the order differs from the default, and does nothing if no button is assigned. That null check is needed because an existing prefab has nothing in the new field, and opening its menu must not throw. The refresh has to run wherever the result can change: in `Show`, in both click handlers and in the reset. Missing one of the click handlers would leave the button dead after the player's first pick.

Take a null status as the first example. Both before and after, the result is `JOIN_DATE` with `ASC`, the join date toggle is set on if it is active, and the ascending order toggle is selected. What is new is that an assigned button is disabled, since both comparisons find the default. If the player then clicks a different sort, `guildType` changes as it does today, and the button becomes enabled.

As the second example, take a status carrying some other guild type and an order other than `ASC`. Today the menu opens on those and only separate clicks move it. With the new handler the menu opens the same way with the button enabled; one press stores `JOIN_DATE` and `ASC`, moves the highlights and disables the button. `OnClickReset` does not invoke `onClickSortMenu`, so `SortMenu`, which assigns its `OnClickDone` to that delegate, hears nothing until the player confirms.

Some edges rest on the prefab. Selecting the ascending toggle does not itself switch the other order toggle off; that probably comes from a shared toggle group, which `Show` already depends on. If the join date toggle is inactive, the reset still stores join date but cannot highlight it, just as a null status does today. The handlers' names suggest that they are wired to clicks and not to value changes, and that is worth checking when the button is added, because setting the toggles from code would otherwise call back into them. The button also has to be assigned and pointed at `OnClickReset`.

A test should open the view with a non-default status, call `OnClickReset`, and check both fields, both highlights, that the passed object is still the stored one, and that the delegate has not fired. It should check `isEnabled` after opening on the default, after changing only the sort, after changing only the order, and after a reset. One more case should run the same steps with no button assigned and expect no exception.

@@ -1,8 +1,8 @@
 /*
  * Presents the guild member sort options, defaulting to join date in ascending order. Show labels
  * every sort toggle from its guild type, switches on the matching ones, selects the order toggle
- * and repositions the table before showing the view. Clicks and OnClickOk then work on that same
- * stored result.
+ * and repositions the table before showing the view. Clicks, OnClickReset and OnClickOk then work
+ * on that same stored result; OnClickReset puts it back to the default sort and order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +20,22 @@
 	[SerializeField]
 	private UITable sortToggleTable;
 
+	// Optional: layouts without a reset button leave this unassigned.
+	[SerializeField]
+	private UIButton resetButton;
+
+	private const SortMenu.GUILD_TYPE DEFAULT_GUILD_TYPE = SortMenu.GUILD_TYPE.JOIN_DATE;
+
+	private const SortMenu.ORDER_TYPE DEFAULT_ORDER_TYPE = SortMenu.ORDER_TYPE.ASC;
+
 	private SortMenu.Result result;
 
 	public void Show(SortMenu.Result initStatus)
 	{
 		this.result = ((initStatus == null) ? new SortMenu.Result(SortMenu.MODE.GUILD)
 		{
-			guildType = SortMenu.GUILD_TYPE.JOIN_DATE,
-			orderType = SortMenu.ORDER_TYPE.ASC
+			guildType = SortMenuGuildView.DEFAULT_GUILD_TYPE,
+			orderType = SortMenuGuildView.DEFAULT_ORDER_TYPE
 		} : initStatus);
 		// Explicit enumerator form of a foreach, with disposal handled by the using block.
 		using (List<UIToggle>.Enumerator enumerator = this.sortToggles.GetEnumerator())
@@ -42,6 +50,23 @@
 					UILabel uILabel = componentsInChildren[i];
 					uILabel.text = type.ToText(0);
 				}
+			}
+		}
+		this.SelectCurrentToggles();
+		this.RefreshResetButton();
+		this.sortToggleTable.Reposition();
+		base.gameObject.SetActive(true);
+	}
+
+	// Brings the sort and order toggles in line with the stored result.
+	private void SelectCurrentToggles()
+	{
+		using (List<UIToggle>.Enumerator enumerator = this.sortToggles.GetEnumerator())
+		{
+			while (enumerator.MoveNext())
+			{
+				UIToggle current = enumerator.Current;
+				SortMenu.GUILD_TYPE type = current.gameObject.GetComponent<SortMenuGuildButtonType>().type;
 				// Unlike the other sort views, there is no NONE check: every active toggle is set
 				// to whether its type equals guildType, and inactive toggles are left alone.
 				if (current.gameObject.activeSelf)
@@ -63,8 +88,6 @@
 				}
 			}
 		}
-		this.sortToggleTable.Reposition();
-		base.gameObject.SetActive(true);
 	}
 
 	public void Hide()
@@ -86,6 +109,7 @@
 	public void OnClickSortMenu(GameObject obj)
 	{
 		this.result.guildType = obj.GetComponent<SortMenuGuildButtonType>().type;
+		this.RefreshResetButton();
 	}
 
 	public void OnClickOk()
@@ -99,6 +123,26 @@
 	public void OnClickSortOrder(GameObject obj)
 	{
 		this.result.orderType = obj.GetComponent<SortMenuOrderButtonType>().type;
+		this.RefreshResetButton();
+	}
+
+	// Only changes the selection; the player still confirms it with OnClickOk.
+	public void OnClickReset()
+	{
+		this.result.guildType = SortMenuGuildView.DEFAULT_GUILD_TYPE;
+		this.result.orderType = SortMenuGuildView.DEFAULT_ORDER_TYPE;
+		this.SelectCurrentToggles();
+		this.RefreshResetButton();
+	}
+
+	// The reset button is usable only while the selection differs from the default.
+	private void RefreshResetButton()
+	{
+		if (this.resetButton != null)
+		{
+			this.resetButton.isEnabled = (this.result.guildType != SortMenuGuildView.DEFAULT_GUILD_TYPE
+				|| this.result.orderType != SortMenuGuildView.DEFAULT_ORDER_TYPE);
+		}
 	}
 
 	public delegate void onClickSortMenuDelegate(SortMenu.Result result = null);
